p_attr_check carries five parallel lists: hero ids, attack before and after, and hp before and after. Nothing keeps their lengths equal. Any code that builds or reads a check has to keep the indexes in step by hand. If one list comes up short, reading it by index throws.

I want a way to add one hero's row to all five lists together, and to ask whether the counts agree. I also want to look up a hero's row, or list all rows, without going past the end of a short list. None of this may change what goes on the wire.

p_attr_check is a protobuf-net contract with five repeated int fields at tags 1 to 5: hero_id_list, att_before_list, att_after_list, hp_before_list and hp_after_list. Each is a List<int> initialised empty. The doc comment above them already warns that the lists are independent and that a reader pairing them by index must check counts. The file gives that reader nothing to do the check with. Every caller that fills or reads a check has to repeat the same bookkeeping.

The need is clear from how checks are built today. The guild war round 2 challenge result builds a p_attr_check by setting only hero_id_list to { 4, 5 }, so the other four lists are empty. On the reading side, indexing att_before_list[0] on that object throws ArgumentOutOfRangeException.

A hand-filled check can also drift. Take hero_id_list [7, 9], att_before [10, 12], att_after [11, 13], hp_before [100, 90] and hp_after [100]. Index 1 of hp_after_list does not exist. A loop over hero_id_list.Count throws on its second pass.

I want four things on the class. First, a way to append one hero's full row in one call. Second, a yes or no on whether all five counts match. Third, a lookup by hero id. Fourth, an enumeration of rows. The lookup and the enumeration must only touch indexes present in every list.

p_attr_check is partial, and protobuf-net serialises only members marked ProtoMember. So plain methods and properties without that attribute add nothing to the wire. Tags 1 to 5 and their types stay exactly as they are, which matters because a server decodes this message.

For the row I add a small nested struct, Entry, with hero_id, att_before, att_after, hp_before and hp_after fields. The names mirror the list names without the _list suffix, and they keep the snake_case the contract fields use. I nest it inside p_attr_check rather than declaring it beside the contract types. A top-level p_ name would read as another wire message, which it is not. The struct carries no ProtoContract attribute.

AddEntry takes the five values and appends one to each list in the same order. That keeps lists aligned if they started aligned. It does not repair a check that was already misaligned before the call. For that reason I keep IsAligned separate rather than making AddEntry validate and refuse.

IsAligned compares each of the four before and after counts against hero_id_list.Count. On the example above it returns false, because hp_after_list has one entry against two ids. On the guild war check with ids { 4, 5 } and nothing else, it also returns false.

An alternative the comment itself suggests is to leave the checking to each caller. That is how things stand, and it is the duplication I want gone. Another option is to throw from the readers when counts differ. I prefer to read what can safely be paired: a validation step elsewhere can still decide what to do with a misaligned check by asking IsAligned.

To read safely I compute a private PairedCount: the smallest of the five counts, folded with Math.Min. That needs the System namespace, so I add using System at the top. No type in System clashes with the names this file uses. Extensible and ProtoContract come from ProtoBuf and List from System.Collections.Generic, and none of those share a simple name with a System type.

GetEntries walks indexes 0 up to PairedCount and builds one Entry per index. On the example it returns a single entry: hero_id 7, att 10 to 11, hp 100 to 100. Index 1 is dropped because hp_after_list has no second value. On the guild war check it returns an empty list, since the four value lists are empty and PairedCount is 0. Today the same walk throws on the first index.

FindEntry looks up hero_id_list.IndexOf(hero_id). It fails if the id is absent, or if its index is not below PairedCount, and on failure it sets the out value to default. On the example, FindEntry(7) succeeds with the row above. FindEntry(9) fails even though 9 is in hero_id_list, because its row is incomplete. FindEntry(5) on the guild war check fails for the same reason. If an id appears twice, IndexOf gives the first occurrence. I say so in the doc comment rather than inventing a rule for duplicates the contract does not forbid.

I leave null lists unguarded. The fields are initialised, and protobuf-net appends into existing lists when it decodes. A caller who assigns null to a field would fail in these members just as in any direct use of the list. Existing code keeps compiling and behaving the same, including the object initialiser that sets hero_id_list to { 4, 5 }. Collection initialisers still add into the same public fields.

The lists' doc comment is no longer complete once these helpers exist, so I extend it. The wire contract still does not keep the lengths equal. AddEntry appends to all five lists together, IsAligned reports whether the counts match, and FindEntry and GetEntries read only indexes that every list covers. The file header describes p_attr_check as built from parallel lists, so I extend that line too. It should say that helpers write and read the lists as per-hero entries without touching the wire format.

A test should pin down several things. Calling AddEntry twice produces five lists of length 2 in matching order, and IsAligned is true. The misaligned example makes IsAligned false, makes GetEntries return only hero 7, and makes FindEntry(9) return false. The guild war check with ids { 4, 5 } yields no entries. A round trip through the serializer of a check built with AddEntry should decode to the same five lists, which confirms that the new members do not reach the wire.

@@ -1,10 +1,12 @@
 /*
  * Declares protobuf-net contracts shared by the other message files: a player snapshot, hero
  * records at several levels of detail, formations, drop and goods entries, an attribute check
- * built from parallel lists, and the ResultTips enum. Module replies embed these types, such as
+ * built from parallel lists (with helpers that write and read those lists as per-hero entries
+ * without touching the wire format), and the ResultTips enum. Module replies embed these types, such as
  * p_player in player_change lists and p_hero_base inside arena targets, so a tag change here
  * alters every message that nests them. Some types declare no fields.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -150,15 +152,118 @@
     public partial class p_attr_check : Extensible
     {
         /// <summary>
-        /// The five lists are independent repeated fields, and nothing in the contract keeps their
-        /// lengths equal, so a reader that pairs them by index must check counts. For example, with
-        /// hero_id_list [7, 9], each before and after list needs two entries to line up.
+        /// The five lists are independent repeated fields, and nothing in the wire contract keeps
+        /// their lengths equal, so a reader that pairs them by index must check counts. For example,
+        /// with hero_id_list [7, 9], each before and after list needs two entries to line up.
+        /// AddEntry appends to all five lists together, IsAligned reports whether the counts match,
+        /// and FindEntry and GetEntries read only indexes that every list covers.
         /// </summary>
         [ProtoMember(1)] public List<int> hero_id_list = new List<int>();
         [ProtoMember(2)] public List<int> att_before_list = new List<int>();
         [ProtoMember(3)] public List<int> att_after_list = new List<int>();
         [ProtoMember(4)] public List<int> hp_before_list = new List<int>();
         [ProtoMember(5)] public List<int> hp_after_list = new List<int>();
+
+        /// <summary>
+        /// One hero's row across the five lists, taken from the same index in each. This type is
+        /// not a contract and never goes on the wire.
+        /// </summary>
+        public struct Entry
+        {
+            public int hero_id;
+            public int att_before;
+            public int att_after;
+            public int hp_before;
+            public int hp_after;
+        }
+
+        /// <summary>
+        /// True when every before and after list holds exactly one value per entry of
+        /// hero_id_list, so index i describes the same hero in all five lists.
+        /// </summary>
+        public bool IsAligned
+        {
+            get
+            {
+                int count = hero_id_list.Count;
+                return att_before_list.Count == count
+                    && att_after_list.Count == count
+                    && hp_before_list.Count == count
+                    && hp_after_list.Count == count;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading indexes present in all five lists; rows past it are incomplete.
+        /// </summary>
+        private int PairedCount
+        {
+            get
+            {
+                int count = hero_id_list.Count;
+                count = Math.Min(count, att_before_list.Count);
+                count = Math.Min(count, att_after_list.Count);
+                count = Math.Min(count, hp_before_list.Count);
+                count = Math.Min(count, hp_after_list.Count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Appends one hero's values to all five lists in the same call, so lists that were
+        /// aligned stay aligned. It does not repair lists that were already misaligned.
+        /// </summary>
+        public void AddEntry(int hero_id, int att_before, int att_after, int hp_before, int hp_after)
+        {
+            hero_id_list.Add(hero_id);
+            att_before_list.Add(att_before);
+            att_after_list.Add(att_after);
+            hp_before_list.Add(hp_before);
+            hp_after_list.Add(hp_after);
+        }
+
+        /// <summary>
+        /// Finds the row of the first occurrence of hero_id in hero_id_list. Returns false when
+        /// the id is absent or when any of the other lists is too short to hold its row.
+        /// </summary>
+        public bool FindEntry(int hero_id, out Entry entry)
+        {
+            int index = hero_id_list.IndexOf(hero_id);
+            if (index < 0 || index >= PairedCount)
+            {
+                entry = default(Entry);
+                return false;
+            }
+            entry = ReadEntry(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows at every index that all five lists cover, in list order. Values past
+        /// the shortest list are left out rather than read out of range.
+        /// </summary>
+        public List<Entry> GetEntries()
+        {
+            int count = PairedCount;
+            var entries = new List<Entry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(ReadEntry(i));
+            }
+            return entries;
+        }
+
+        private Entry ReadEntry(int index)
+        {
+            return new Entry
+            {
+                hero_id = hero_id_list[index],
+                att_before = att_before_list[index],
+                att_after = att_after_list[index],
+                hp_before = hp_before_list[index],
+                hp_after = hp_after_list[index],
+            };
+        }
     }
     /// <summary>
     /// ProtoContract on an enum lets protobuf-net encode it as its integer value; only the four
